Pieces can only be placed in the orientation they spawn in, and there is no way to turn one a quarter turn. Add the ability to turn a spawned piece 90 degrees, clockwise by default, with a short animation. Only the positions of its cells should move; the number faces must stay upright. Grabbing the pointer offset, the touch area and saved games must all follow the turned shape. A tap on a piece that is still turning must not be lost. The "does this piece fit anywhere" check must count spots that are only reachable by turning, unless turning is disabled for that piece.

Today a Tetrimo is fixed in the orientation it was built with. Initialize collects the child TetrimoPiece objects, recenters them on the pivot and builds a BoxCollider2D around them. Nothing afterwards changes where the pieces sit relative to the pivot. So a player who holds an L that only fits mirrored-by-rotation into the remaining holes simply cannot use it. CanFitInGrid, which the spawner probably uses to decide whether any move is left, tests only that single orientation.

Two pieces of cached state assume that orientation never changes. The first is the pair of fields _minAndMaxPoints and _centroid. They are captured from world positions in Initialize, and GetFollowMousePos reduces them to Mathf.Abs(_centroid.y - _minAndMaxPoints[0].y), the half height of the shape, to lift it above the pointer. The second is the collider, whose size is the spread between piece centres plus one piece's collider size. If I only moved the pieces, both would describe the old shape. Take a horizontal bar of three pieces at x = -1, 0 and 1. Its half height is 0, so the lift is 1.15, and the collider is 3 by 1. Once the bar stands upright, its cells span y from -1 to 1. The old cache would still lift it by only 1.15, leaving the bottom cell 0.15 above the pointer instead of 1.15. The old 3 by 1 box would miss the top and bottom cells.

I want to turn the shape by rewriting each piece's localPosition around the centre of the pieces' local bounding box, rather than rotating the Tetrimo's transform. Rotating the transform would also rotate every child's sprite, so the number faces would end up sideways or upside down. It would also skew the world-space logic that CanFitInGrid and SetNearestGridPiece rely on. Moving only the positions keeps each piece upright and keeps the Tetrimo transform exactly as the drag and return routines expect.

For the quarter turn itself I use exact arithmetic instead of a quaternion. Relative to the centre, a clockwise turn maps an offset (x, y) to (y, -x), and a counterclockwise turn maps it to (-y, x), with z kept. With the centre at the origin, clockwise takes (1, 0) to (0, -1) and (0, 1) to (1, 0). Only negations and swaps are involved, so four turns bring every piece back to exactly its starting local position, and no float drift builds up over a long session. A bounding box turned about its own centre keeps that centre. Repeated turns therefore do not wander away from the pivot, and the collider's zero offset stays right.

Because of that symmetry, the bounds need no re-measuring at all. A quarter turn swaps the width and the height. I replace _minAndMaxPoints and _centroid with a single Vector2 _halfExtents, computed in Initialize as half of max minus min. Its y value equals what GetFollowMousePos computed before: pieces spanning y from -2 to 0 give 1, and the lift is still 2.15. On each turn I swap its x and y. I do the same to the collider: the existing size is (spreadX + c, spreadY + c), where c is the piece collider size's x. Swapping the two components gives exactly the size a rebuilt collider would have for the turned shape. For the bar, (3, 1) becomes (1, 3).

The obvious alternative, re-measuring from world positions after each turn, would be wrong. The turn may happen while the piece sits shrunk on its spawn point, at originalScale times scaleFactorOnSpawnPoint. A world measurement there would give a lift and a collider that are too small once the drag restores originalScale. Swapping the values captured at full scale avoids that entirely. It also avoids calling GenerateCollider again, which would stack a second BoxCollider2D on the object.

The animation runs as a coroutine, in the same style as the return and drag routines. It rotates each start offset by a quaternion whose angle grows from 0 to -90 or 90 degrees, advancing t by Time.deltaTime over a configurable duration, 0.1 s by default. It then forces the exact targets at the end. The targets are computed before the first yield and kept in _rotationTargets. The running routine is kept in OnRotateRoutine, so a turn can be completed at once from outside. Rotate uses that: if a turn is still running, it is finished instantly and the new one starts from the finished positions. Two quick taps therefore give a half turn, not one and a half lost taps. Half extents and collider are swapped at the start of the turn, which matches the state the pieces will be in once the turn is finished.

Other entry points must not see pieces caught halfway through a turn. OnDrag finishes any running turn before setting isBeingDragged, so the drop test in CanBeReleasedOverGrid matches the cells the player sees once the drag starts. Serialize finishes it too. TetrimoPiece.Serialize stores local positions, so the turned shape is saved through the existing data. TetrimoData needs no new field, and old saves load unchanged. On load, Initialize measures the half extents from the saved, possibly turned, positions, and those are already correct for that orientation. Rotate refuses to act while the piece is dragged, when it has no pieces, or when the new canBeRotated flag is false.

CanFitInGrid is where callers will notice a difference. I keep its current loop as a private method that tests the current orientation. The public method first finishes any running turn and records the local positions. It tries the current orientation, and then, if canBeRotated is true and there is more than one piece, up to three further clockwise turns, stopping at the first that fits. It always restores the recorded positions. Half extents and collider are never touched in this search, so nothing needs undoing there. Consider a three-long bar lying flat on a board whose only free cells form a vertical line of three. Today CanFitInGrid returns false. With the change it returns true on the second orientation, and the bar is still flat afterwards. When the current orientation fits, the result and the lastNearestGridPiece values left behind are the same as before, because that orientation is still tried first. A single-piece Tetrimo keeps exactly one attempt.

There are a few edge cases. A duration of zero makes t jump past 1 on the first step, so the turn snaps, which is acceptable. A Tetrimo destroyed mid-turn stops its coroutine with it, and the routine also checks this == null as the return routine does. With no pieces, _halfExtents is simply zero instead of leaving a null array for GetFollowMousePos to trip on. That only matters for a degenerate object. Shapes that look the same after turning, such as a square, are tested up to four times in CanFitInGrid. That costs a little time but stays correct.

The input handling still has to call the new turn method, probably on a tap that does not become a drag. That belongs to the input code and is not part of this class. The header comment, the field documentation, the GetFollowMousePos example, and the Serialize and Deserialize comments all describe the old fixed-orientation state, so they need updating to stay true.

A test should turn an L shape once and check each piece's local position against the (y, -x) mapping about the box centre. It should check that four turns restore the exact start positions, and that the collider size and the drag lift swap with each turn. It should also show that CanFitInGrid returns true for a shape that fits only when turned, leaves the pieces in their starting orientation, and returns false for the same board when canBeRotated is false.

@@ -5,8 +5,10 @@
  * until StopDrag clears isBeingDragged. On release, CanBeReleasedOverGrid matches each piece to
  * its nearest grid cell and rejects the drop if any cell is filled, blocked by the tutorial or
  * shared by two pieces. PlaceOverGrid then animates the pieces into their cells and destroys this
- * object, while ReturnToSpawnPoint slides and shrinks it back. The two routine fields keep a drag
- * and a return from driving the transform at once.
+ * object, while ReturnToSpawnPoint slides and shrinks it back. The drag and return routine fields
+ * keep a drag and a return from driving the transform at once. Rotate turns the shape a quarter
+ * turn by moving only the pieces' local positions, so faces stay upright; a drag, a save or a fit
+ * check finishes a turn that is still being animated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,15 +26,28 @@
     public Vector3 originalScale, originalPos;
 
     /// <summary>
-    /// World-space bounds cached in Initialize before the pieces are recentered. GetFollowMousePos
-    /// uses only the y gap between the centroid and the minimum, which recentering does not change.
-    /// </summary>
-    private Vector3[] _minAndMaxPoints;
-    private Vector3 _centroid;
+    /// Half the width and half the height of the pieces' bounds, measured between piece centers.
+    /// Cached in Initialize from world positions, at originalScale and before recentering, which
+    /// does not change them. A quarter turn swaps x and y. GetFollowMousePos uses the y value.
+    /// </summary>
+    private Vector2 _halfExtents;
     public bool isBeingDragged;
     public TetrimoSpawnPoint assignedSpawnPoint;
     public IEnumerator OnReturnToSpawnPointRoutine;
     public IEnumerator OnDragRoutine;
+
+    /// <summary>
+    /// Non-null while a quarter turn is being animated. _rotationTargets then holds the final local
+    /// position of each piece, in the same order as tetrimoPieces.
+    /// </summary>
+    public IEnumerator OnRotateRoutine;
+    private Vector3[] _rotationTargets;
+
+    /// <summary>
+    /// When false, Rotate does nothing and CanFitInGrid tests the current orientation only.
+    /// </summary>
+    public bool canBeRotated = true;
+    public float timeToRotate = 0.1f;
 
     /// <summary>
     /// Reads the first piece only but writes every piece, so it needs at least one piece. It stays
@@ -52,11 +67,11 @@
         originalScale = transform.localScale;
         originalPos = transform.localPosition;
 
-        // With no pieces, the bounds stay unset, and GetFollowMousePos reads them.
+        // With no pieces, the half extents keep their previous value, zero on a fresh object.
         if (tetrimoPieces.Count() > 0) {
             var targets = tetrimoPieces.Select(tetrimoPiece => tetrimoPiece.transform).ToList();
-            _minAndMaxPoints = GetMinAndMaxPoints(targets);
-            _centroid = FindCentroid(targets);
+            Vector3[] minAndMax = GetMinAndMaxPoints(targets);
+            _halfExtents = 0.5f * (minAndMax[1] - minAndMax[0]);
         }
 
         // Centering runs before the collider is built, so the collider, whose offset is left at
@@ -222,11 +237,36 @@
     }
 
     /// <summary>
+    /// Tells whether the shape has a legal spot anywhere on the grid. The current orientation is
+    /// tried first; when canBeRotated is true and there is more than one piece, the three other
+    /// quarter turns are tried after it. The pieces are put back in their starting orientation
+    /// afterwards, but each piece's lastNearestGridPiece is left at the last cell tried.
+    /// </summary>
+    public bool CanFitInGrid() {
+        // A turn still being animated would leave the pieces between two orientations.
+        FinishRotation();
+
+        Vector3[] startPositions = GetPieceLocalPositions();
+        int orientationsToCheck = canBeRotated && tetrimoPieces.Length > 1 ? 4 : 1;
+        bool canFit = false;
+
+        for (int turn = 0; turn < orientationsToCheck && !canFit; turn++) {
+            if (turn > 0) {
+                SetPieceLocalPositions(GetQuarterTurnPositions(GetPieceLocalPositions(), GetLocalCenter(), true));
+            }
+            canFit = CanFitInGridInCurrentOrientation();
+        }
+
+        SetPieceLocalPositions(startPositions);
+        return canFit;
+    }
+
+    /// <summary>
     /// Tries the piece at every grid cell at full scale, shifting by the offset between the pivot
     /// and the first piece, and stops at the first legal spot. The original position and scale are
     /// restored afterwards, but each piece's lastNearestGridPiece is left at the last cell tried.
     /// </summary>
-    public bool CanFitInGrid() {
+    private bool CanFitInGridInCurrentOrientation() {
         var gridPiecesToCheck = Grid.instance.gridPieces.ToArray();
         bool canFit = false;
 
@@ -296,9 +336,123 @@
         OnReturnToSpawnPointRoutine = null;
     }
 
+    /// <summary>
+    /// Turns the shape a quarter turn around the center of its pieces, clockwise by default. Only
+    /// the piece positions move; each piece keeps its own rotation, so faces stay upright. Ignored
+    /// while dragged, without pieces or when canBeRotated is false. A turn still being animated is
+    /// finished at once, so quick repeated calls each count.
+    /// </summary>
+    public void Rotate(bool clockwise = true) {
+        if (!canBeRotated || isBeingDragged || tetrimoPieces.Length == 0) return;
+
+        FinishRotation();
+        OnRotateRoutine = DORotateRoutine(clockwise, timeToRotate);
+        StartCoroutine(OnRotateRoutine);
+    }
+
+    /// <summary>
+    /// Stops a running turn and puts every piece at its final local position. Does nothing when no
+    /// turn is running.
+    /// </summary>
+    public void FinishRotation() {
+        if (OnRotateRoutine == null) return;
+
+        StopCoroutine(OnRotateRoutine);
+        OnRotateRoutine = null;
+        SetPieceLocalPositions(_rotationTargets);
+        _rotationTargets = null;
+    }
+
+    public IEnumerator DORotateRoutine(bool clockwise, float timeToReachRotation) {
+        Vector3 center = GetLocalCenter();
+        Vector3[] startPositions = GetPieceLocalPositions();
+        _rotationTargets = GetQuarterTurnPositions(startPositions, center, clockwise);
+
+        // Bounds and collider are swapped at the start, so they already describe the turned shape
+        // if FinishRotation cuts the animation short.
+        ApplyQuarterTurnToBounds();
+
+        float angle = clockwise ? -90f : 90f;
+        float t = 0f;
+
+        while (t < 1) {
+            if (this == null) yield break;
+
+            Quaternion turn = Quaternion.Euler(0f, 0f, angle * t);
+            for (int i = 0; i < tetrimoPieces.Length; i++) {
+                Vector3 offset = startPositions[i] - center;
+                Vector3 turned = turn * new Vector3(offset.x, offset.y, 0f);
+                tetrimoPieces[i].transform.localPosition = new Vector3(center.x + turned.x, center.y + turned.y, startPositions[i].z);
+            }
+            t += Time.deltaTime / timeToReachRotation;
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The animation only approximates the end; the exact targets are forced here.
+        SetPieceLocalPositions(_rotationTargets);
+        _rotationTargets = null;
+        OnRotateRoutine = null;
+    }
+
+    /// <summary>
+    /// Uses swaps and negations only, so four turns give back the exact start positions. For
+    /// example, with the center at the origin, a clockwise turn takes (1, 0) to (0, -1) and (0, 1)
+    /// to (1, 0). z is kept.
+    /// </summary>
+    private Vector3[] GetQuarterTurnPositions(Vector3[] localPositions, Vector3 center, bool clockwise) {
+        var turned = new Vector3[localPositions.Length];
+        for (int i = 0; i < localPositions.Length; i++) {
+            Vector3 offset = localPositions[i] - center;
+            Vector2 rotated = clockwise ? new Vector2(offset.y, -offset.x) : new Vector2(-offset.y, offset.x);
+            turned[i] = new Vector3(center.x + rotated.x, center.y + rotated.y, localPositions[i].z);
+        }
+        return turned;
+    }
+
+    /// <summary>
+    /// Center of the bounding box of the pieces' local positions. A box turned about its own center
+    /// keeps that center, so repeated turns do not drift away from the pivot.
+    /// </summary>
+    private Vector3 GetLocalCenter() {
+        Vector3 min = tetrimoPieces[0].transform.localPosition;
+        Vector3 max = min;
+        foreach (var tetrimoPiece in tetrimoPieces) {
+            min = Vector3.Min(min, tetrimoPiece.transform.localPosition);
+            max = Vector3.Max(max, tetrimoPiece.transform.localPosition);
+        }
+        return min + 0.5f * (max - min);
+    }
+
+    /// <summary>
+    /// A quarter turn swaps the width and height of the shape, so the cached half extents and the
+    /// collider size swap too. For example, a collider of 3 by 1 becomes 1 by 3. Swapping keeps the
+    /// full-scale values even when the turn happens at the spawn-point scale, and the collider
+    /// offset can stay as it is because the center of the pieces does not move.
+    /// </summary>
+    private void ApplyQuarterTurnToBounds() {
+        _halfExtents = new Vector2(_halfExtents.y, _halfExtents.x);
+        BoxCollider2D coll = GetComponent<BoxCollider2D>();
+        if (coll != null) {
+            coll.size = new Vector2(coll.size.y, coll.size.x);
+        }
+    }
+
+    private Vector3[] GetPieceLocalPositions() {
+        return tetrimoPieces.Select(tetrimoPiece => tetrimoPiece.transform.localPosition).ToArray();
+    }
+
+    private void SetPieceLocalPositions(Vector3[] localPositions) {
+        for (int i = 0; i < tetrimoPieces.Length; i++) {
+            tetrimoPieces[i].transform.localPosition = localPositions[i];
+        }
+    }
+
     public void OnDrag() {
         if (!isBeingDragged) {
 
+            // A turn still being animated is completed at once, so the pieces sit in their final
+            // places relative to the pivot before the drop test can run.
+            FinishRotation();
             isBeingDragged = true;
             // isBeingDragged is set before the routine starts because the routine's loops run only
             // while it is true.
@@ -352,9 +506,9 @@
 
     public Vector3 GetFollowMousePos() {
         // Lifts the piece so its lowest pieces sit 1.15 units above the pointer. For example,
-        // pieces spanning y from -2 to 0 give a centroid of -1 and a gap of 1, so the lift is
-        // 2.15.
-        float lenghtUntilTouchPart = Mathf.Abs(_centroid.y - _minAndMaxPoints[0].y);
+        // pieces spanning y from -2 to 0 give a half height of 1, so the lift is 2.15. After a
+        // quarter turn the half height is the former half width.
+        float lenghtUntilTouchPart = _halfExtents.y;
         var followMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         followMousePos.z = transform.position.z;
         followMousePos.y += lenghtUntilTouchPart + 1.15f;
@@ -363,9 +517,11 @@
 
     /// <summary>
     /// Stores each piece's face, local position and sorting order, plus this object's world
-    /// position. Scale is not saved.
+    /// position. Scale is not saved. A running turn is finished first, so the turned local
+    /// positions are what gets stored and the orientation needs no field of its own.
     /// </summary>
     public TetrimoData Serialize() {
+        FinishRotation();
         var data = new TetrimoData();
 
         data.tetrimoPieces = new TetrimoPieceData[tetrimoPieces.Length];
@@ -387,8 +543,9 @@
             tetrimoPieces[i].Deserialize(data.tetrimoPieces[i]);
         }
         // Initialize runs while this object is still at its creation position. It recaptures
-        // originalScale and originalPos, recenters the pieces and adds the collider, and only then
-        // is the saved position applied.
+        // originalScale and originalPos, measures the half extents of the saved, possibly turned,
+        // shape, recenters the pieces and adds the collider, and only then is the saved position
+        // applied.
         this.Initialize();
         this.transform.position = data.position;
     }
